The command returned by Build always reports that it can execute, even when the dirty or clean command it would run is unavailable. Bound buttons therefore stay enabled while a tap leads nowhere useful.

The built command should be available exactly when the command matching the current dirty state is. It should also announce a change when either inner command announces one, or when a data context that supports property notifications reports that its dirty state changed. Running it while the matching command is unavailable should do nothing. Which command runs for a given dirty state must stay the same.

Build creates the dirty and the clean command and wraps them in a plain MvxAsyncCommand whose only argument is a lambda that picks one of them by IsDirty. No availability function is passed. Apart from the library's own refusal while an execution is in progress, the wrapper therefore says it can execute at all times. Whatever the inner commands know about their own availability stops at the wrapper.

That matters because the wrapper is what a view binds to. Take a context with IsDirty true, a dirty command whose CanExecute returns false and a clean command whose CanExecute returns true. Under the present lines the wrapper's CanExecute returns true, the button is enabled, and a tap calls ExecuteAsync on the dirty command, which has just said it is not ready. What happens then is up to that command. With the new lines the wrapper asks the dirty command, gets false and reports false.

Answering the question correctly is only half of it. A bound control asks once and asks again only when CanExecuteChanged fires. The answer can change for two reasons: an inner command changes its own availability, or the dirty state flips and the other command becomes the relevant one. Suppose both inner commands are idle, the dirty one is available, the clean one is not, and IsDirty goes from false to true. The right answer goes from false to true, but without an announcement the button stays grey. So the wrapper has to listen to both commands and to the context.

The smallest step would be to add a second lambda to the existing constructor call and subscribe a few more lambdas inside Build. I decide against it because of how MvvmCross keeps listeners: its command helper can hold CanExecuteChanged handlers weakly. A lambda subscribed in Build with nothing else pointing to it could be collected, and the relay would go silent at some arbitrary moment. The handler needs an owner that lives as long as the wrapper, and the wrapper itself is the natural one.

That leads to a small private class nested in the builder, deriving from MvxAsyncCommand and keeping the handler in a field. It passes the execution and availability functions to the base constructor, and both choose the inner command with the same IsDirty expression, so the two cannot drift apart. Build still returns IMvxAsyncCommand, so its callers see the same type as before. The constructor takes the inner commands as IMvxAsyncCommand, which is probably what BuildCommand returns, given that ExecuteAsync is already called on the results; the compiler settles that at once.

For the dirty state I can't assume that every context announces changes, since the builder only requires IDirtyStateOwner. The new class therefore checks whether the context also implements INotifyPropertyChanged and subscribes only then. It reacts to the IsDirty name and also to a null or empty name, which by convention means that everything may have changed. Other property names are ignored, so typing into an unrelated field does not make the button re-query. A context without notifications still gets a correct answer whenever CanExecute is asked; it just can't prompt the question.

I pass on the inner announcements without checking which command sent them. If the clean command raises the event while the context is dirty, the wrapper raises its own, the control asks again and gets the same answer. That costs one redundant query. Filtering by the current state would save it, but for a context that does not notify it would also drop an event that might have been the only prompt to look again. There is no loop either, because the wrapper never raises anything on the inner commands.

One consequence for callers deserves to be stated openly. As I understand MvvmCross, its async command checks the availability function before it runs, so calling ExecuteAsync on the wrapper while the chosen command is unavailable now completes without reaching that command. Today the call is always forwarded unless an execution is already in progress. When the chosen command is available, the same one runs as now, and IsDirty is still read when the execution starts.

The subscription to the context is an ordinary strong one, so the context keeps the wrapper reachable. In the usual arrangement the context is probably the view model that owns the command, and both go away together. Building many commands against one long-lived context would accumulate them, which is a trade I accept for simple code, and I say so in a comment. Capturing the context at build time works as before: a later RegisterDataContext does not touch wrappers that already exist, and they go on following the context they were given.

Tests should pin the four combinations of dirty state and differing inner availability, checking CanExecute each time. They should check that CanExecuteChanged fires when either inner command raises it, when the context notifies IsDirty and when it notifies an empty name, and that it stays quiet for an unrelated name. One case should run the wrapper while the chosen command is unavailable and assert that neither inner command executes. Another should use a context without notifications and confirm that building works and that CanExecute follows IsDirty when asked. A last case could force a collection before raising an inner event, since that guards the reason for the field.

@@ -1,11 +1,13 @@
 /*
  * Builds one async command that, at each execution, runs one of two inner commands depending on
- * whether the data context reports itself dirty. RegisterCommands and RegisterDataContext both
+ * whether the data context reports itself dirty. The command is available whenever the inner
+ * command it would run is available. RegisterCommands and RegisterDataContext both
  * return the builder, so they can be chained in either order. Both must be called before Build,
  * which otherwise throws InvalidOperationException. Build creates the two inner commands once and
  * captures the current data context, so later registrations affect only commands built afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Commands.Base.Interfaces;
 using FenvaRex.Mobile.Core.Commands.Common.Interfaces;
@@ -21,6 +23,42 @@
         private IAsyncGuardedDataContextCommandBuilder<T> _onDirtyCommandBuilder;
         private IAsyncGuardedDataContextCommandBuilder<T> _onCleanCommandBuilder;
         private T _dataContext;
+
+        // The command handed out by Build. It stands in for whichever inner command matches the
+        // current dirty state, both when executing and when asked whether it can execute.
+        private sealed class DirtyStateCommand : MvxAsyncCommand
+        {
+            // MvvmCross commands may hold their CanExecuteChanged listeners weakly, so the handler
+            // is kept in a field to stay alive as long as this command does.
+            private readonly EventHandler _onInnerCanExecuteChanged;
+
+            public DirtyStateCommand(T dataContext, IMvxAsyncCommand onDirty, IMvxAsyncCommand onClean)
+                : base(
+                    () => (dataContext.IsDirty ? onDirty : onClean).ExecuteAsync(),
+                    () => (dataContext.IsDirty ? onDirty : onClean).CanExecute())
+            {
+                _onInnerCanExecuteChanged = (sender, args) => RaiseCanExecuteChanged();
+                onDirty.CanExecuteChanged += _onInnerCanExecuteChanged;
+                onClean.CanExecuteChanged += _onInnerCanExecuteChanged;
+
+                // A context without change notification still gives correct answers when asked; it
+                // just cannot prompt a new query. The subscription is strong, so the context keeps
+                // this command reachable.
+                if (dataContext is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnDataContextPropertyChanged;
+                }
+            }
+
+            private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(IDirtyStateOwner.IsDirty))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnsureCommandsAreSet()
@@ -61,14 +99,16 @@
         public IDirtyStateHandlingCommandBuilder<T> RegisterDataContext(T dataContext)
         {
             // A second call replaces the stored context; commands already built keep the one they
-            // captured.
+            // captured and go on following its dirty state.
             _dataContext = dataContext;
             return this;
         }
 
         /// <summary>
         /// Builds both commands now; the returned command asks the data context at execution time
-        /// and runs the dirty or the clean one.
+        /// and runs the dirty or the clean one. Its CanExecute answers for that same command, and
+        /// CanExecuteChanged is raised when either inner command raises it or when the data context
+        /// notifies that IsDirty changed.
         /// </summary>
         public IMvxAsyncCommand Build(ActionSource actionSource = ActionSource.Unknown, InvocationOrigin invocationOrigin = InvocationOrigin.Unknown)
         {
@@ -77,15 +117,11 @@
 
             var onDirty = _onDirtyCommandBuilder.BuildCommand();
             var onClean = _onCleanCommandBuilder.BuildCommand();
-            // Copied into a local so the command's lambda keeps this context even if
-            // RegisterDataContext is called again later.
-            var dataContext = _dataContext;
 
-            // IsDirty is read on each execution, not at build time: if it is true when the command
-            // runs, only onDirty executes; if it is false, only onClean does.
-            return new MvxAsyncCommand(() => dataContext.IsDirty
-                ? onDirty.ExecuteAsync()
-                : onClean.ExecuteAsync());
+            // The command keeps the context it is given here even if RegisterDataContext is called
+            // again later. IsDirty is read on each execution and each availability query, not at
+            // build time: if it is true, only onDirty is used; if it is false, only onClean is.
+            return new DirtyStateCommand(_dataContext, onDirty, onClean);
         }
     }
 }
